A player row's load bar can show a width that matches no real progress. A new load after an idle spell opens with the width the last one ended on, and a progress value that is not a number is not treated as empty. In both cases the bar should be empty, so players are not misled.

The bar's width is set in only one way here: SetProgress writes Mathf.Clamp01(progress) into the x scale. The update method decides whether the bar is visible from the load state, but never touches its width. RoomPanel calls the two separately, so a row that finishes a download at 1 and goes to None hides a full bar. When a later update brings Upload, that bar reappears full and stays so until the next progress report arrives.

The second gap is in the clamp. Clamp01 returns 0 below zero and 1 above one, and otherwise hands the value back. Both comparisons are false for NaN, so a ratio of 0f / 0f goes straight through and the scale becomes (NaN, 1, 1). Unity probably refuses that with an error and keeps the old width, which is again a misleading bar. I treat NaN as zero, because an undefined ratio most likely means nothing has been transferred yet. Ignoring the call would be the other choice, but that keeps whatever width was there before.

For the leftover width, I empty the bar when update sees None, not whenever the state changes. I don't want to rely on the order in which RoomPanel calls the two methods: if progress 0.3 arrives just before the update that switches to Download, a reset on change would wipe it, while a reset on None leaves 0.3 in place. The bar is hidden at that moment, so nothing visibly jumps. The cost is that a direct step from Upload to Download still keeps the old width until the next SetProgress, and a late report that arrives after None sets the width again.

Ordinary values are unaffected: 0.5 still gives 0.5, 1.4 gives 1 and -0.2 gives 0. A test should pin down that SetProgress(float.NaN) gives an x scale of 0, that SetProgress(1) followed by updates with None and then Upload shows the bar at 0, and that SetProgress(0.3f) between those two updates survives.

@@ -59,6 +59,12 @@
             _downloadIconImage.gameObject.SetActive(playerLoadState == PlayerLoadState.Download);
             _checkingIconImage.gameObject.SetActive(playerLoadState == PlayerLoadState.Checking);
             _progressBar.gameObject.SetActive(playerLoadState != PlayerLoadState.None);
+            // Empty the bar while it is hidden, so that the next load does not open with the width
+            // the last one ended on.
+            if (playerLoadState == PlayerLoadState.None)
+            {
+                SetProgress(0);
+            }
             _readyIconImage.gameObject.SetActive(playerLoadState == PlayerLoadState.None && viewData.isReady);
             _viewDeckButtonObj.SetActive(!viewData.canSetDeck);
             _setDeckButtonObj.SetActive(viewData.canSetDeck);
@@ -78,11 +84,18 @@
         }
 
         /// <summary>
-        /// Scales only along x, clamped to 0..1: 1.4 gives full width and -0.2 gives zero. Which
-        /// side the bar grows from depends on its pivot.
+        /// Scales only along x, clamped to 0..1: 1.4 gives full width and -0.2 gives zero. NaN, the
+        /// result of 0f / 0f, gives zero too. Which side the bar grows from depends on its pivot.
+        /// The width lasts until the next call, or until update is given the load state None,
+        /// which empties the bar.
         /// </summary>
         public void SetProgress(float progress)
         {
+            // Clamp01 hands NaN back unchanged, so it has to be caught before the scale is set.
+            if (float.IsNaN(progress))
+            {
+                progress = 0;
+            }
             _progressBar.transform.localScale = new Vector3(Mathf.Clamp01(progress), 1, 1);
         }
 
